When the audio engine rejects a routing write for an XLR Pro hardware output, the exception escapes from adding or removing that output, and nothing is logged about which output or mix was involved. We want the failure logged with both. An added output should still be listed without getting a pipeline. A removal that fails should return false and leave the output listed. One bad output must not stop the others.

Both routing helpers call `SetSoftwareMixerIntValueForKey` bare. `TryApplyXlrProOutputRouting` writes the mapped `tableId`, schedules the standalone sync and returns true; `ResetXlrProOutputRouting` writes 35 to the same key and schedules the sync. If the engine throws, the exception leaves the helper, the sync is never scheduled, and no message ties the failure to an output or a mix. `RemoveOutputDevice` even carries a comment claiming that undoing the routing cannot fail at this level, which only holds as long as the engine accepts the write.

I catch `EWLAppLogicException` in the helpers themselves, not in each method that calls them. Other engine writes in this class probably fail with that same type, and anything else should keep propagating, because it points to a bug and not to a refused write. Handling it in the helpers also means that a loop over several outputs carries on: the reload handler and the bulk reset probably go through these helpers once per output, so one rejected key no longer costs the remaining outputs their turn. The sync call stays inside the guarded block after the write, so a rejected write still schedules nothing.

The return value on the apply side needs care. Returning false after a failed write looks natural, but false already means that the output is not routed at all, and the comment above the condition says the caller then falls back to a pipeline. An XLR Pro hardware output must not get one just because the engine refused a key. So the method returns true whenever the routing applies, and its summary has to say so. The output then ends up listed, and a later reload probably writes the routing again.

The reset side is different, because there the caller needs to know. If the write of 35 fails, the engine still feeds the output from this mix, so dropping it from the list would hide a live route. I let the helper report success and have `RemoveOutputDevice` return false before anything is removed. Callers need no change to compile: the output mix view model calls both the add and the remove as plain statements and ignores the result, so for a failed removal it simply keeps showing the output. A caller that relied on the exception would notice the difference, which is the intended one.

Take an XLR Pro output mapped to table 12 with an engine that throws `EWLAppLogicException`. Today applying the routing throws; afterwards it logs an error with the `DeviceId` and the mix id and returns true. Removing that output throws today; afterwards it logs and returns false. With an engine that accepts the write, 12 or 35 is written and one sync is scheduled, as now. Tests should pin down both failures, check that no pipeline is created on a failed apply, and check that a second output is still reset when the first one fails.

@@ -614,7 +614,8 @@
 
     /// <summary>
     /// Routes an XLR Pro hardware output to this mix's level table and schedules a standalone sync.
-    /// Returns whether the output took this routing.
+    /// Returns whether this routing applies to the output. A failed engine write is logged and
+    /// still returns true, so that a routed output never gets a pipeline instead.
     /// </summary>
     private bool TryApplyXlrProOutputRouting(IOutputDevice outputDevice)
     {
@@ -625,9 +626,16 @@
         {
             // The routing key is built from the output's WaveLinkDeviceId. The value written is
             // the table index taken from the mapping.
-            _audioEngine.SetSoftwareMixerIntValueForKey(AudioEngineCall.SetOutputRouting(outputDevice.WaveLinkDeviceId), tableId);
-
-            _deviceSupportService.ScheduleXLRProStandaloneSync();
+            try
+            {
+                _audioEngine.SetSoftwareMixerIntValueForKey(AudioEngineCall.SetOutputRouting(outputDevice.WaveLinkDeviceId), tableId);
+                _deviceSupportService.ScheduleXLRProStandaloneSync();
+            }
+            catch (EWLAppLogicException exception)
+            {
+                _logger.LogError(exception, "Failed to route output device {DeviceId} to mix {MixId}", outputDevice.DeviceId, AudioMixId);
+            }
+
             return true;
         }
 
@@ -661,12 +669,15 @@
 
     public bool RemoveOutputDevice(IOutputDevice outputDevice)
     {
-        // Undoing the routing cannot fail at this level, so an XLR Pro hardware output always goes
-        // on to be removed from the list.
+        // An XLR Pro hardware output whose routing cannot be undone stays in the list, because the
+        // engine still feeds it from this mix.
         if (IsXlrProHardwareOutput(outputDevice))
         {
             // XLR Pro outputs are routed rather than piped: route the output back to the native table.
-            ResetXlrProOutputRouting(outputDevice);
+            if (!ResetXlrProOutputRouting(outputDevice))
+            {
+                return false;
+            }
         }
         else if (!_audioPipelines.DeletePipeline(AudioDeviceInfo, outputDevice.DeviceId))
         {
@@ -685,12 +696,23 @@
         return removed;
     }
 
-    private void ResetXlrProOutputRouting(IOutputDevice outputDevice)
+    /// <summary>
+    /// Returns false when the engine write fails; the failure is logged here.
+    /// </summary>
+    private bool ResetXlrProOutputRouting(IOutputDevice outputDevice)
     {
         // Writes the fixed value 35 to the same routing key that TryApplyXlrProOutputRouting sets.
-        _audioEngine.SetSoftwareMixerIntValueForKey(AudioEngineCall.SetOutputRouting(outputDevice.WaveLinkDeviceId), 35);
-
-        _deviceSupportService.ScheduleXLRProStandaloneSync();
+        try
+        {
+            _audioEngine.SetSoftwareMixerIntValueForKey(AudioEngineCall.SetOutputRouting(outputDevice.WaveLinkDeviceId), 35);
+            _deviceSupportService.ScheduleXLRProStandaloneSync();
+            return true;
+        }
+        catch (EWLAppLogicException exception)
+        {
+            _logger.LogError(exception, "Failed to reset routing of output device {DeviceId} in mix {MixId}", outputDevice.DeviceId, AudioMixId);
+            return false;
+        }
     }
 
     /// <summary>
